The thumb-scrolling animation can only be made faster or slower by writing a new absolute time into DefaultDuration or ThumbScrollingDuration. An application that wants everything at half length, or no scroll animation time at all, has to know which of the two is in force and recompute it. Add a DurationScale setting, usable from XAML, styles and bindings, that multiplies whichever thumb-scrolling duration applies. It should default to 1 so existing lists behave as now, accept 0, and refuse negative, NaN or infinite values. DefaultDuration and ThumbScrollingDuration should keep reading back exactly what was set.

GetThumbScrollingDuration makes one decision today: if ThumbScrollingDuration has a value it returns that in whole milliseconds, otherwise it returns DefaultDuration in whole milliseconds. Both are absolute times. Nothing here expresses a relative wish such as "half as long as whatever is configured", so anyone who wants that has to repeat the same decision outside the class, read the winning value, do the arithmetic and write the result back.

Writing back is the awkward part. If a style supplies DefaultDuration and a particular list supplies ThumbScrollingDuration, an accessibility or preference switch has to overwrite one of them and remember the old value in order to restore it. A separate multiplier avoids that: the configured times stay where they are, and the preference is a single number that can be bound on its own. Since the existing settings are dependency properties, the new one should be too, registered in the same way, with a plain double that XAML can parse from text.

The multiplier belongs in the getter and not in the two duration properties. Coercing DefaultDuration through a metadata callback would make the property read back something other than what was assigned, which is confusing and would also need re-coercion each time the scale changes. PanelBase already obtains its duration through GetThumbScrollingDuration, so scaling there reaches the scrolling code with no change on its side. Code that reads DefaultDuration directly keeps getting the unscaled time, and I want the comment on that property to say so.

Both branches need the scale. Applying it only to the fallback would mean that a list with its own override silently ignores the preference, which defeats the purpose of one number for either case. To keep the branches from drifting apart I route them through one small private method that takes the TimeSpan, multiplies its total milliseconds by DurationScale and casts to int. The shape of the getter, with the override tested first and the general value last, stays as it is.

The order of multiplication and truncation matters. Take an override of 1.2348 s. The present cast gives 1234. With a scale of 2, truncating first would give 2468, while multiplying first gives 2469.6 and so 2469. I multiply the fractional milliseconds and truncate once at the end, so the rule that the result is whole milliseconds with the fraction dropped still describes the final number. As the factor is a double, a product that is mathematically whole can land a hair below it and lose a millisecond, which is of no consequence for an animation.

The default has to be exactly 1. Multiplying a double by 1 returns the same double, so the cast sees the same input as it does now and every existing configuration gets the same answer: the 750 ms default still gives 750, and an override of 1.2345 s still gives 1234. That matters because ListBox creates its own AnimationProperties, so lists that have never heard of the scale pass through this code as well. With a scale of 0.5 the 750 ms default gives 375.

Some factors make no sense. A negative one would turn a positive duration into a negative one, NaN would make the cast to int meaningless, and so would infinity. I reject them with a validation callback on the property, so the mistake surfaces as an ArgumentException from the assignment and not later in the middle of a scroll. The check is that the value is at least zero and not infinite; NaN fails the first comparison by itself, so it needs no test of its own. The default of 1 passes, which it must, because WPF validates the default at registration as well.

Zero is deliberately allowed, since "no animation time" is the most obvious use of such a setting. It makes the getter return 0 whatever the configured duration. That is not a new kind of result, because an override of TimeSpan.Zero already yields 0 today. PanelBase probably hands the number on to an animation that then finishes at once, but how it treats 0 still has to be checked there. The easing function getter needs nothing, because a curve has no length of its own to scale.

I leave very large results alone. The cast already has an int range limit for durations of several weeks, and a scale in the millions could reach the same limit from an ordinary duration. An upper bound would be an arbitrary number to defend, and clamping would alter what extreme durations return now, so neither seems worth adding to a factor that people will set somewhere near 1.

Tests should pin the untouched default at 750, then 375 at a scale of 0.5 and 0 at a scale of 0. They should cover an override of 1.2348 s at a scale of 2 giving 2469, which fixes both the override branch and the single truncation. They should also confirm that DefaultDuration and ThumbScrollingDuration read back unchanged after the scale is set, and that assigning -1, NaN or positive infinity throws and leaves the previous scale in place.

@@ -2,7 +2,8 @@
  * Holds the timing settings for list animations as WPF dependency properties, so they can be set
  * from XAML, styles or bindings. A general duration and easing function carry built-in defaults,
  * while the thumb-scrolling pair starts as null, and the two getter methods fall back to the
- * general values whenever no thumb-scrolling override is set.
+ * general values whenever no thumb-scrolling override is set. DurationScale starts at 1 and
+ * lengthens or shortens the thumb-scrolling duration the getter reports, whichever value it uses.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to 750 ms and is the fallback duration for thumb scrolling while
-        /// ThumbScrollingDuration is null.
+        /// ThumbScrollingDuration is null. The property itself always holds the unscaled time;
+        /// DurationScale is applied only by GetThumbScrollingDuration.
         /// </summary>
         public static DependencyProperty DefaultDurationProperty =
             DependencyProperty.Register("DefaultDuration", typeof(TimeSpan), typeof(AnimationProperties),
@@ -24,6 +26,21 @@
         {
             get { return (TimeSpan)GetValue(DefaultDurationProperty); }
             set { SetValue(DefaultDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplies whichever duration GetThumbScrollingDuration picks. The default of 1 leaves it
+        /// as it is, 0.5 halves it, 2 doubles it, and 0 asks for no animation time at all.
+        /// Negative, NaN and infinite values are rejected when they are set.
+        /// </summary>
+        public static DependencyProperty DurationScaleProperty =
+            DependencyProperty.Register("DurationScale", typeof(double), typeof(AnimationProperties),
+            new PropertyMetadata(1d), IsValidDurationScale);
+
+        public double DurationScale
+        {
+            get { return (double)GetValue(DurationScaleProperty); }
+            set { SetValue(DurationScaleProperty, value); }
         }
 
         /// <summary>
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// The null cast selects the PropertyMetadata overload that takes a change callback, so no
-        /// default value is given and the property starts as null, meaning no override.
+        /// default value is given and the property starts as null, meaning no override. An override
+        /// is subject to DurationScale just as the general duration is.
         /// </summary>
         public static DependencyProperty ThumbScrollingDurationProperty =
             DependencyProperty.Register("ThumbScrollingDuration", typeof(TimeSpan?), typeof(AnimationProperties),
@@ -72,16 +90,17 @@
         }
 
         /// <summary>
-        /// Returns whole milliseconds with any fraction truncated: an override of 1.2345 s gives
-        /// 1234, and with no override the 750 ms default gives 750.
+        /// Returns whole milliseconds, multiplied by DurationScale, with any fraction truncated. At
+        /// the default scale of 1 an override of 1.2345 s gives 1234, and with no override the
+        /// 750 ms default gives 750; at a scale of 0.5 that default gives 375.
         /// </summary>
         public int GetThumbScrollingDuration()
         {
             if (ThumbScrollingDuration.HasValue)
             {
-                return (int)ThumbScrollingDuration.Value.TotalMilliseconds;
+                return ToScaledMilliseconds(ThumbScrollingDuration.Value);
             }
-            return (int)DefaultDuration.TotalMilliseconds;
+            return ToScaledMilliseconds(DefaultDuration);
         }
 
         public EasingFunctionBase GetThumbScrollingEasingFunction()
@@ -92,5 +111,23 @@
             }
             return DefaultEasingFunction;
         }
+
+        /// <summary>
+        /// Scales before truncating, so the fraction of a millisecond is dropped only once.
+        /// </summary>
+        private int ToScaledMilliseconds(TimeSpan duration)
+        {
+            return (int)(duration.TotalMilliseconds * DurationScale);
+        }
+
+        /// <summary>
+        /// Accepts zero and every finite positive factor. NaN fails the comparison with zero, so it
+        /// needs no check of its own.
+        /// </summary>
+        private static bool IsValidDurationScale(object value)
+        {
+            double scale = (double)value;
+            return scale >= 0d && !double.IsInfinity(scale);
+        }
     }
 }
